When the user leaves a screen while work is still in progress and then comes back, the progress overlay is gone even though the view model still reports that it is busy. The overlay should return on resume, so the screen doesn't look idle and usable mid-operation.

OnPause calls StopProgress, which takes the overlay away whenever the activity leaves the foreground. OnResume renews the NotificationToUser subscription and sets the status bar colour, but never looks at ProgressIndication. The comment in OnPause admits the result: a Show state still held by the view model has no effect until the property changes again. For a long operation that next change is probably Hide, so the overlay never comes back and the user can touch a screen that is still working.

Keeping the overlay across a pause would also close the gap, but then a Hide that arrives in the background could be missed and leave a stale overlay blocking the screen. I prefer to keep the removal and have OnResume read the current state. The view model remains the single source of truth, and whatever happened while paused is respected.

Timing needs care. On the first resume the layout has not been measured, and the overlay leaves room for the bottom navigation based on its height, so starting it directly could cover the navigation. Posting the work to the content view lets layout finish first. A posted callback can also run after a quick pause, so I track whether the activity is resumed and check both that and the indication when the callback runs. Only Show is restored: a failure display is momentary, and replaying it on return would be misleading.

With ProgressIndication at Show, pausing and resuming today leaves no overlay; with the new behaviour the overlay is started again shortly after resume. If the value becomes Hide during the pause, nothing appears in either case. A test should pin down both sequences, plus a resume followed immediately by a pause, where the pending callback must do nothing. It is also worth checking a first launch with Show already set, to confirm that the bottom navigation stays uncovered.

@@ -50,6 +50,10 @@
         /// Holds the overlay currently attached to the content view, or null when none is attached.
         /// </summary>
         private ProgressView _progressView;
+        /// <summary>
+        /// True between OnResume and OnPause, so a posted RestoreProgress does nothing once paused.
+        /// </summary>
+        private bool _isResumed;
 
         protected IAnalyticsService AnalyticsService => Resolver.Resolve<IAnalyticsService>();
         
@@ -131,13 +135,27 @@
             ViewModel.NotificationToUser += this.ViewModel_NotificationToUser;
             
             Helpers.Util.SetStatusBarColor(this, Helpers.Util.GetColor(this, R.Color.black_bg));
+
+            _isResumed = true;
+            // Posted so that the layout is measured first; the overlay's bottom margin depends on
+            // the height of the bottom navigation.
+            FindViewById<ViewGroup>(Android.Resource.Id.Content)?.Post(RestoreProgress);
+        }
+
+        private void RestoreProgress()
+        {
+            if (_isResumed && ViewModel.ProgressIndication == ViewModelProgressIndication.Show)
+            {
+                StartProgress();
+            }
         }
         
         protected override void OnPause()
         {
             base.OnPause();
-            // The overlay is removed when the activity leaves the foreground. A Show state still
-            // held by the view model is not re-applied until ProgressIndication changes again.
+            _isResumed = false;
+            // The overlay is removed when the activity leaves the foreground. OnResume brings it
+            // back if the view model still holds Show by then.
             StopProgress();
             ViewModel.NotificationToUser -= this.ViewModel_NotificationToUser;
         }
